When one of the composed values for a sales report row cannot be built, such as the invoice number text, the date with number, or the VAT percentage, the report fails with whatever exception the formatting raised. Nothing in it says which placeholder or which row was at fault, so one bad sale in a long accounting report is hard to track down. Such a failure should surface as an InvalidOperationException that names the placeholder and identifies the row by its dates and external number, keeping the original error attached. Rows that build correctly must give the same values as today.

The table for a row mixes two sorts of entries. Some are plain copies of a property, such as "nr_umowy" or "marza_vat". Others are built on the spot: the invoice and contract numbers go through ToString or ToFullString, pairs of values go through Lines, the two profit figures and the VAT rate are formatted, and "gtu_ot" goes through Join. Only the second sort runs formatting code while the table is being filled, so that is where a bad row is most likely to blow up.

Today each built value is computed as an argument of codes.Add, with nothing around it. If ToFullString on a contract number throws, that exception leaves the method exactly as it was raised. Its message talks about whatever went wrong inside the number, not about "nr_umowy_dl" and not about the sale being printed. A stack trace may lead to the line, but it never says which row it was, and in an accounting report the row is what someone has to go and correct.

I want the exception to carry those two facts. The simplest shape is a small private method, AddBuilt, that takes the table, the row, the key and a delegate producing the value. It runs the delegate at once, and if that throws it raises an InvalidOperationException with the key, a short description of the row and the original message, passing the original as the inner exception. The detail available now is therefore still there, one level down.

One try block around the whole body would be less code, but it would not know which key was being built unless a variable were updated before every entry, and that is easy to forget when the next key is added. Swallowing the failure and storing null is worse: for "st_vat" and for the number keys null already means that the value is absent, so an accounting report would print an incomplete line as if it were right. Failing loudly with a better message is the correct behaviour here.

The row description needs some care, because it runs while another error is being handled. It must not use InvoiceNo or ContractNo, since formatting one of those may be the very thing that failed, and a second exception would then hide the first. I use the date, the contract date and the external number. ExternalNo is probably a plain string or number, which is worth a quick check. I leave out customer names and addresses, as they would identify the row but have no business in an error text that may end up in a log.

The dates in the message are formatted with the invariant culture as year, month and day. The "d" format used for "data_numer" follows the current culture, so reusing it would make the same row read differently on different machines, and it would repeat the very formatting that might have failed. This needs the System.Globalization import. A missing date simply comes out as empty quotes, so a row with no dates still yields a readable message.

Take a row dated 5 March 2024, with a contract date of 1 February 2024 and external number A/7, and suppose its invoice number's ToString throws a FormatException saying "bad pattern". Under the present lines the caller gets that FormatException and nothing more. Under the new lines it gets an InvalidOperationException reading "Cannot build report code 'nr_faktury' for sales row (date '2024-03-05', contract date '2024-02-01', external number 'A/7'): bad pattern", with the FormatException as its InnerException.

For a healthy row nothing moves. A VAT rate of 23 still gives "23%" and a missing rate still gives null, because the same expression is evaluated, only inside a delegate. A null InvoiceNo with the summary flag set still yields "R A Z E M:", and without the flag it still yields null. The keys are also added in the same order, since each delegate runs before the next entry is reached.

The actual codes.Add call sits after the try block on purpose. A repeated key is a programming mistake in this method rather than a problem with the sale, so it should keep throwing ArgumentException and not be dressed up as a failed row. The plain copies keep calling codes.Add directly, because no text is built for them here and wrapping them would only add noise.

The one change callers can notice is the exception type. Code that catches, say, FormatException around report generation would stop matching and would have to look at InnerException instead. I doubt anything relies on that, but the base class and the report code should be checked for such a catch. The method's documentation gains an exception entry so that the new behaviour is stated. The cost is one delegate per built key and row, which is small beside the formatting itself.

Tests should pin down both sides. One passes a row whose invoice number throws from ToString and checks the exception type, that the message holds the key and the external number, and that InnerException is the very instance thrown. Another does the same for a contract number failing in ToFullString and expects "nr_umowy_dl". A third compares the values of an ordinary row and a summary row with what they are now, including the null cases for "st_vat" and "nr_faktury".

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Ellenia.Core.Service.Model.Reports;
 	using Ellenia.Pawnshop.Services.Model.Events;
@@ -41,6 +42,8 @@
 		/// <param name="item"><see cref="AccountingSalesView"/></param>
 		///
 		/// <returns>Słownik symboli i wartości obiektu <see cref="AccountingSalesView"/></returns>
+		///
+		/// <exception cref="InvalidOperationException">Gdy nie udało się zbudować wartości jednego z kodów złożonych</exception>
 		protected override IDictionary<string, object> GetCodes(AccountingSalesView item)
 		{
 			// Filled with explicit Add calls, so adding the same key twice throws
@@ -52,19 +55,19 @@
 			// With InvoiceNo null and the flag true, the value is "R A Z E M:". With InvoiceNo
 			// null and the flag false, it is null. With a number present, it is the number's
 			// ToString whatever the flag says.
-			codes.Add("nr_faktury", (item.InvoiceNo == null && _showSummaryWhenInvoiceNumberIsNull) ? "R A Z E M:" : item.InvoiceNo?.ToString());
-			codes.Add("nr_faktury_dl", item.InvoiceNo?.ToFullString());
+			AddBuilt(codes, item, "nr_faktury", () => (item.InvoiceNo == null && _showSummaryWhenInvoiceNumberIsNull) ? "R A Z E M:" : item.InvoiceNo?.ToString());
+			AddBuilt(codes, item, "nr_faktury_dl", () => item.InvoiceNo?.ToFullString());
 			// The "d" format uses the current culture's short date pattern. A null date produces
 			// empty text rather than an exception.
-			codes.Add("data_numer", Lines($"{item.Date:d}", item.InvoiceNo?.ToString()));
+			AddBuilt(codes, item, "data_numer", () => Lines($"{item.Date:d}", item.InvoiceNo?.ToString()));
 
 			codes.Add("data_umowy", item.ContractDate);
 			codes.Add("nr_umowy", item.ContractNo);
-			codes.Add("nr_umowy_dl", item.ContractNo?.ToFullString());
-			codes.Add("data_nr_umowy", Lines($"{item.ContractDate:d}", item.ContractNo?.ToString()));
+			AddBuilt(codes, item, "nr_umowy_dl", () => item.ContractNo?.ToFullString());
+			AddBuilt(codes, item, "data_nr_umowy", () => Lines($"{item.ContractDate:d}", item.ContractNo?.ToString()));
 
-			codes.Add("sprzedajacy", Lines(item.Customer1, item.Address1));
-			codes.Add("kupujacy", Lines(item.Customer2, item.Address2));
+			AddBuilt(codes, item, "sprzedajacy", () => Lines(item.Customer1, item.Address1));
+			AddBuilt(codes, item, "kupujacy", () => Lines(item.Customer2, item.Address2));
 
 			codes.Add("zakup", item.Alienation);
 			codes.Add("marza_sprzedaz", item.ProfitSale);
@@ -73,7 +76,7 @@
 			// The "f" format uses the culture's default decimal count, so a profit of 12.5 becomes
 			// "12,50" under Polish culture. The gross value goes on the first line and the net
 			// value on the second.
-			codes.Add("marza_bru_net", Lines($"{item.Profit:f}", $"{item.ProfitNet:f}"));
+			AddBuilt(codes, item, "marza_bru_net", () => Lines($"{item.Profit:f}", $"{item.ProfitNet:f}"));
 			codes.Add("marza_vat", item.ProfitVat);
 			codes.Add("sprzedaz", item.Sale);
 			codes.Add("sprzedaz_net", item.SaleNet);
@@ -82,7 +85,7 @@
 			codes.Add("zakup_net", item.NetValue);
 			// The N0 format rounds to no decimals and adds group separators, so a rate of 23 gives
 			// "23%". With no rate, the value is null rather than a bare "%".
-			codes.Add("st_vat", item.VatRate.HasValue ? $"{item.VatRate:N0}%" : null);
+			AddBuilt(codes, item, "st_vat", () => item.VatRate.HasValue ? $"{item.VatRate:N0}%" : null);
 			codes.Add("zysk_net", item.NetProfit);
 			codes.Add("nr_zewn", item.ExternalNo);
 			codes.Add("z_punktu", item.FromPoint);
@@ -91,9 +94,43 @@
 			codes.Add("ot", item.OT);
 			// "gtu" and "ot" remain available separately; this key merges them with a comma
 			// separator through the base Join helper.
-			codes.Add("gtu_ot", Join(", ", item.GTU, item.OT));
+			AddBuilt(codes, item, "gtu_ot", () => Join(", ", item.GTU, item.OT));
 
 			return codes;
 		}
+
+		/// <summary>
+		/// Adds a key whose value is built rather than copied. A failure while building is reported
+		/// with the key and the row named, and with the original exception as the inner one.
+		/// </summary>
+		private static void AddBuilt(IDictionary<string, object> codes, AccountingSalesView item, string key, Func<object> build)
+		{
+			object value;
+			try
+			{
+				value = build();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Cannot build report code '{key}' for sales row ({DescribeRow(item)}): {ex.Message}", ex);
+			}
+
+			// Kept outside the try block, so a repeated key still throws ArgumentException.
+			codes.Add(key, value);
+		}
+
+		/// <summary>
+		/// Identifies a row in an error message. Leaves out the invoice and contract numbers, because
+		/// formatting them may be what failed, and the customer data, which may end up in a log.
+		/// </summary>
+		private static string DescribeRow(AccountingSalesView item)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"date '{0:yyyy-MM-dd}', contract date '{1:yyyy-MM-dd}', external number '{2}'",
+				item.Date,
+				item.ContractDate,
+				item.ExternalNo);
+		}
 	}
 }
